The Athlete setter on AthleteNote is harder to read than it should be. Its entry condition is a nested double negative, and AthleteId is written in two opposite branches, with the explanation for the direct field write attached to only one. Please make the setter state plainly when it runs and what key results, with no change in values, order of writes or events.

The setter decides whether to do anything with one wrapped condition: the previous parent differs from the new one, or HasLoadedOrAssignedValue compared with false. The comment above it has to refer to "the second test" by position, which shows that the condition does not explain itself. Further down, a single null check does two jobs: it adds the note to the parent's collection and it picks the key. As a result _AthleteId is assigned once in each branch. The remark about bypassing the AthleteId setter sits only in the non-null branch, although the null branch writes the field directly for the same reason.

I want to name the second test and separate the two jobs. A local called firstAssignment holds the negated HasLoadedOrAssignedValue, so the condition reads as "the parent changed, or this is the first assignment". The null check then guards only the Add call, and one conditional expression sets the key for both cases, with the explanation directly above it. This tests value against null twice, which I accept because each test now answers one question. I considered turning the condition into an early return, but that would re-indent the whole body, whose write order is delicate, for little extra clarity. Routing the key through the AthleteId property is not an option, because by that point a reference is assigned and the property refuses a different key.

Order is the main thing to protect. The flag must be read after _Athlete.Entity, as it is today, because reading Entity probably loads a deferred reference and so changes the answer. The old condition skipped the flag when the parents differed, whereas the local always reads it. That is only a property read, so it should have no effect. The new reference is still stored before Add. This matters because Athlete builds its AthleteNotes set with handlers that assign e.Athlete back to itself on add and to null on removal. The key is still copied after Add, and the Athlete change event still comes last.

Take a fresh note whose Athlete is set to null. Today previousValue is null, so the first test is false, but HasLoadedOrAssignedValue is false and the body runs, leaving the default Guid in _AthleteId. With the new lines firstAssignment is true, the body runs, Add is skipped and the key is again the default Guid. A second null assignment finds both tests false under either form and does nothing. For a parent whose Id is 11111111-1111-1111-1111-111111111111, both forms call Add and then store that Id. The nested call from the parent's handler sees an equal parent and an assigned reference, so it stops.

Tests should pin down the first and the repeated null assignment, including how many times PropertyChanged fires for Athlete. They should also cover linking to a parent, moving to another parent, and clearing back to null, checking AthleteId and collection membership each time.

@@ -110,10 +110,11 @@
             set
             {
                 Athlete previousValue = this._Athlete.Entity;
-                // The second test lets a first assignment of null to a never-set reference still
-                // run, which marks the reference as assigned.
-                if (((previousValue != value)
-                            || (this._Athlete.HasLoadedOrAssignedValue == false)))
+                // A never-set reference still has to run once, even for null, because that first
+                // assignment marks it as assigned. The flag is read after Entity, since reading
+                // Entity may itself load the reference.
+                bool firstAssignment = !this._Athlete.HasLoadedOrAssignedValue;
+                if (previousValue != value || firstAssignment)
                 {
                     this.SendPropertyChanging();
                     if ((previousValue != null))
@@ -128,18 +129,15 @@
                     // parent's handler and it sets Athlete to this same parent, the nested call
                     // sees no change and stops.
                     this._Athlete.Entity = value;
-                    if ((value != null))
+                    if (value != null)
                     {
                         value.AthleteNotes.Add(this);
-                        // The field is written directly, bypassing the AthleteId setter; that
-                        // setter would throw now that a reference is assigned, and this way only
-                        // the Athlete change event is raised.
-                        this._AthleteId = value.Id;
                     }
-                    else
-                    {
-                        this._AthleteId = default(System.Guid);
-                    }
+                    // The key follows the parent: its Id, or the default Guid when there is none.
+                    // The field is written directly, bypassing the AthleteId setter; that setter
+                    // throws on a different key now that a reference is assigned, and this way
+                    // only the Athlete change event is raised.
+                    this._AthleteId = (value != null) ? value.Id : default(System.Guid);
                     this.SendPropertyChanged("Athlete");
                 }
             }
